When a training organisation's sign-up is refused, the page shows a script alert and sends the browser back, naming only one problem at a time. A name the database matches but spells differently gets no message at all. If the welcome mail fails, the account exists, yet the visitor gets an error page and is not signed in. A refused sign-up should return to the form with every reason listed and the site title present, or the closed-site text if the site has closed. A created account should always reach the confirmation page, mail or no mail.

The submit handler has two kinds of ending that leave the visitor in a bad place. One is the refusal, which writes a script with an alert and `history.back(-1)` and returns. The other is a failure after the account has been created, which surfaces as an unhandled exception. I treat them as one problem: a sign-up attempt should end either with the form and its reasons, or with a signed-in account on the confirmation page.

The refusals come one at a time. An unticked agreement box returns before the database is asked anything. After that a single query selects a row where the username or the email matches, and the code looks at one returned row only. If the username belongs to one account and the address to another, whichever row comes first decides the message, and the visitor meets the second problem on the next attempt.

That same block has a quieter gap. The database decides whether a row matches, but the message depends on a C# `==` between the typed text and the stored text. Suppose `star1` is stored and the visitor types `STAR1`. Under a case-insensitive collation, which is probably what this database uses, the row comes back, yet `"STAR1" == "star1"` is false. If the email differs as well, neither message fires, the reader is closed and the code carries on towards creating the account.

I therefore look up the username and the email separately and let the existence of a row be the whole answer. `doSql.ReaderRow` is already used here as returning null when there is no row, since its result is indexed straight after a null test, so a small `Account_Exists` helper can close the reader and return true or false. With `STAR1` typed, the new lookup finds the row and the username message appears. A collation that does treat case as significant gives the same answer as before.

Each reason goes into an `ArrayList`, and only once all three checks have run does the handler decide to stop. Take a visitor who leaves the box unticked, picks a taken username and gives the address of another account. Today that visitor sees only the agreement alert, then on later attempts the other two. With the new lines all three sentences appear together, in the order agreement, username, email, with their wording unchanged. The cost is two short queries even when the box is unticked, which is fine for a sign-up form.

For showing the reasons I use `lbl_Error`, because the failed-creation branch already writes there, with a leading pair of line breaks. `Show_Errors` keeps that prefix and joins several messages with a single break. It takes `params string[]`, so the creation failure can pass its one sentence and ends up with exactly the label text it has now. I considered building a longer alert instead, but that still relies on script and on the browser bringing the form back by itself.

Redisplaying the form exposes something that the creation-failure branch already suffers from. `Page_Load` reads the title row only when the request is not a postback, so `pub_WebName` and `pub_WebDomain` are null whenever the page renders after a submit. The markup probably prints them. `Show_Errors` calls `Load_TitleDataSource` before setting the label, and rendering comes after the click handler, so the values are there in time.

I could drop the `IsPostBack` test and load the title on every request. That would put a title query, and the closed-site stop, in front of successful submits as well, which is a wider change than a refused sign-up needs. Loading only on refusal does have one visible effect: if the site has been closed since the form was opened, a refused submit now writes the `CloseInfo` text and ends the response, just as a first visit does. That is sensible, and the comments should say so.

The second bad ending sits after `Train_Account_Add`. Once it returns a non-zero id, the handler reads the mail settings, opens the template file and calls `bll.SendMail`, and only then writes `Session["Traid"]` and the other session values. If the template is missing, the `StreamReader` constructor throws. The account is in the database, the session is empty and the visitor sees an error page. A second attempt then reports that the username is taken, which is accurate and no help at all.

So I store the session values as soon as the id is known, and wrap the mail step in a try block whose catch writes a warning to the page trace. The redirect stays outside that block, which matters because `Response.Redirect` ends the request by raising a thread abort that a broad catch would see. With a missing template, the present lines give an exception and no session; the new lines give a signed-in visitor on `Register_Ok.aspx` and a trace entry. A failure in reading the mail settings is covered in the same way.

Surviving a mail failure means that resources have to be released on that path too. The settings reader is closed in a finally block in the handler, and the template reader gets its own try and finally around `ReadToEnd`. If the settings call itself throws, `mdr` still refers to the earlier service-row reader, or to null. Closing a `SqlDataReader` twice is harmless, so the null test is enough.

Structurally, the mail lines become the body of `Send_RegisterMail` and the session lines become the body of `Save_TrainSession`, both staying where they stand now. I prefer that to rewriting them, because the placeholder replacements and the term comparison should not change at all. The handler then reads as checks, creation, session, mail and redirect. The `mdr` variable was first declared by the duplicate check, so it needs its own declaration ahead of the service query.

One side effect deserves thought. The typed username, address and tick survive a postback as control state, but the password boxes are probably in password mode, and those render empty, so the visitor types the password again. With `history.back` this depended on the browser anyway. I do not want to write the password back into the page to avoid it.

Tests should pin down five cases: all three refusals at once give three messages in the label and no new account; a username and an address taken by different accounts give both messages; a username differing only in case is refused where the collation matches it; a refused submit renders with the site title filled, or with the closed text when `WebState` prints `False`; and a missing mail template still leaves `Traid` and `traUsername` in session and redirects. A plain successful sign-up with mail switched on should behave as it does today, apart from the session being filled before the mail goes out.

@@ -3,9 +3,10 @@
  * Session["Subid"]. Page_Load sends visitors without that session value to the index. On first
  * display it reads the site title row, and it ends the response with the closed-site text when
  * WebState is "False". img_Submit_Click checks the agreement box and whether the username or email
- * is already used. It then takes the starting setting and term dates from the Levelid=0 service
- * row, creates the account through TrainDB and may mail a welcome message. Last, it stores the
- * account in session and redirects to Register_Ok.aspx, which requires Session["Traid"] and
+ * is already used, and shows the form again with every reason when the sign-up is refused. It then
+ * takes the starting setting and term dates from the Levelid=0 service row, creates the account
+ * through TrainDB and stores it in session. Last, it may mail a welcome message, whose failure does
+ * not undo the sign-up, and redirects to Register_Ok.aspx, which requires Session["Traid"] and
  * Session["traUsername"].
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.Data.SqlClient;
 
 using System.Web.UI.HtmlControls;
@@ -107,15 +109,21 @@
             {
                 pub_Subid = Session["Subid"].ToString();
 
-                // Title data is read only on first display; on a postback pub_WebName and
-                // pub_WebDomain keep their default null.
+                // Title data is read here only on first display. On a postback pub_WebName and
+                // pub_WebDomain stay null unless the sign-up is refused, when Show_Errors reads
+                // them for the form that is shown again.
                 if(!Page.IsPostBack)
                 {
                     Load_TitleDataSource();
                 }
             }
         }
-         private void Load_TitleDataSource()
+
+        /// <summary>
+        /// 读取站点标题数据
+        /// Called on first display and again by Show_Errors when a sign-up is refused.
+        /// </summary>
+        private void Load_TitleDataSource()
         {
             Systems sys = new Systems();
             SqlDataReader mdr = sys.System_Parameter_Title(pub_Subid);
@@ -123,7 +131,8 @@
             {
                 // WebState is compared as text, so a value that prints "False" marks a closed
                 // site. The CloseInfo text is written, the reader is closed, and Response.End
-                // stops the page before the title fields are set.
+                // stops the page before the title fields are set. This also holds for a refused
+                // sign-up on a site that was closed after the form had been opened.
                 if(mdr["WebState"].ToString()=="False")
                 {
                     Response.Write(mdr["CloseInfo"].ToString());
@@ -162,34 +171,31 @@
             //对用户密码进行MD5加密
             strPassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strPassword.ToString(),"MD5");
 
-            // Nothing has been written to the database yet, so returning here after the
-            // alert-and-back script leaves no account behind.
+            // Every reason for refusing the sign-up is collected first, so the visitor can mend
+            // all of them in one go. Nothing has been written to the database yet, so returning
+            // below leaves no account behind.
+            ArrayList arrErrors = new ArrayList();
+
             if(!chk_Agree.Checked)
             {
-                Response.Write("<script>alert('同意会员服务协议后才能注册！');history.back(-1);</script>");
+                arrErrors.Add("同意会员服务协议后才能注册！");
+            }
+
+            //检查用户名和邮件地址是否已存在
+            // The two are looked up apart, because they can belong to two different accounts.
+            if(Account_Exists("Username",strUsername))
+            {
+                arrErrors.Add("该用户名已经被注册，请使用其他用户名！");
+            }
+            if(Account_Exists("Email",strEmail))
+            {
+                arrErrors.Add("该邮件地址已被其他用户使用，请使用其他邮件地址！");
+            }
+
+            if(arrErrors.Count > 0)
+            {
+                Show_Errors((string[])arrErrors.ToArray(typeof(string)));
                 return;
-            }
-
-            //检查用户名和邮件地址是否已存在
-            str_Sql = "Select Username,Email From [bst_Train_Account] Where Username='" + strUsername + "' or Email='" + strEmail + "'";
-            // The query matches on username or email. The returned row is checked for the username
-            // first, so a row matching both inputs reports the username message.
-            SqlDataReader mdr = doSql.ReaderRow(str_Sql);
-            if(mdr != null)
-            {
-                if(strUsername == mdr["Username"].ToString())
-                {
-                    Response.Write("<script>alert('该用户名已经被注册，请使用其他用户名！');history.back(-1);</script>");
-                    mdr.Close();
-                    return;
-                }
-                if(strEmail == mdr["Email"].ToString())
-                {
-                    Response.Write("<script>alert('该邮件地址已被其他用户使用，请使用其他邮件地址！');history.back(-1);</script>");
-                    mdr.Close();
-                    return;
-                }
-                mdr.Close();
             }
 
             // Fallback dates for when no service row exists: the term starts today and the level
@@ -197,6 +203,7 @@
             strTermDate = System.DateTime.Now.Date.ToShortDateString();
             strLevelDate = System.DateTime.Now.AddMonths(3).ToShortDateString();
 
+            SqlDataReader mdr;
             //获取初始化参数
             str_Sql = "Select Setting,TermUnit,Terms,LessonNum From [bst_Train_Service] Where Levelid=0";
                 mdr = doSql.ReaderRow(str_Sql); 
@@ -221,12 +228,45 @@
             //消息提示
             if(strTraid == 0)
             {
-                lbl_Error.Text = "<br><br>注册失败，请检测您填写的数据是否符合标准！";
+                Show_Errors("注册失败，请检测您填写的数据是否符合标准！");
                 return;
             }
 
-            //读取全局设置
-            mdr = doSys.System_Parameter_Mail(nid.ToString());
+            // The account exists from here on, so it goes into session before anything else that
+            // can fail.
+            Save_TrainSession(strTraid,strUsername,strSetting,strTermDate,strLevelDate);
+
+            try
+            {
+                //读取全局设置
+                mdr = doSys.System_Parameter_Mail(nid.ToString());
+                Send_RegisterMail(mdr,strUsername,strEmail);
+            }
+            catch(Exception ex)
+            {
+                // The welcome mail is a courtesy. Without it the sign-up is still complete, so the
+                // failure only goes to the page trace.
+                Trace.Warn("Register","注册成功，但欢迎邮件发送失败",ex);
+            }
+            finally
+            {
+                if(mdr != null)
+                {
+                    mdr.Close();
+                }
+            }
+
+            // Kept outside the try block, because Redirect ends the request with an exception.
+            Response.Redirect("Register_Ok.aspx");
+        }
+
+        /// <summary>
+        /// 发送注册成功邮件
+        /// mdr is the mail settings row of the sub-site, or null when there is none. The caller
+        /// closes it.
+        /// </summary>
+        private void Send_RegisterMail(SqlDataReader mdr,string strUsername,string strEmail)
+        {
             if(mdr != null)
             {
                 // The welcome mail is sent only when the sub-site's MailRegister value is "1";
@@ -249,8 +289,14 @@
                     // The template is read with Encoding.Default, the server's ANSI code page, and
                     // each Html_ placeholder below is replaced with the site and account values.
                     sr = new StreamReader(Server.MapPath("../Public/MailRegister.htm"),System.Text.Encoding.Default);
-                    strBody = sr.ReadToEnd();
-                    sr.Close();
+                    try
+                    {
+                        strBody = sr.ReadToEnd();
+                    }
+                    finally
+                    {
+                        sr.Close();
+                    }
 
                     strBody = strBody.Replace("Html_WebName",strWebName);
                     strBody = strBody.Replace("Html_WebDomain",strWebDomain);
@@ -261,10 +307,15 @@
 
                     strPass = bll.SendMail(strSendTo, strSubject, strBody, strMailFrom, strMailUsername, strMailPassword, strStmp, "html");  
                 }
-                mdr.Close();
-            }
-            //end
-
+            }
+        }
+
+        /// <summary>
+        /// 保存新注册帐号的登录信息
+        /// Signs the new account in by storing its id, username, setting and term state.
+        /// </summary>
+        private void Save_TrainSession(int strTraid,string strUsername,string strSetting,string strTermDate,string strLevelDate)
+        {
             Session["Traid"] = strTraid;
             // Register_Ok.aspx and its login checks look for these two keys, so both must be set
             // before the redirect.
@@ -282,9 +333,35 @@
                 Session["traTerm"] = "0";
             }
             //end
-
-
-            Response.Redirect("Register_Ok.aspx");
+        }
+
+        /// <summary>
+        /// 检查帐号表中是否已有相同的用户名或邮件地址
+        /// strField is the column name, Username or Email. The database alone decides what counts
+        /// as equal, so a value that differs only in a way its collation ignores is also found.
+        /// </summary>
+        private bool Account_Exists(string strField,string strValue)
+        {
+            string str_Sql = "Select Username From [bst_Train_Account] Where " + strField + "='" + strValue + "'";
+            SqlDataReader mdr = doSql.ReaderRow(str_Sql);
+            if(mdr == null)
+            {
+                return false;
+            }
+            mdr.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 在注册表单中显示全部错误信息
+        /// The caller returns right after this, and the form is shown again with what was typed.
+        /// </summary>
+        private void Show_Errors(params string[] strErrors)
+        {
+            // Page_Load skips the title row on a postback, and the form needs it again here.
+            Load_TitleDataSource();
+
+            lbl_Error.Text = "<br><br>" + string.Join("<br>",strErrors);
         }
     }
 }
